The location values in a call party record (latitude, longitude, elevation, confidence and uncertainty) can only be read as text. Any code that plots or compares a position has to turn that text into a number itself, and can easily get the decimal separator, blanks or impossible coordinates wrong. Each of these five should also offer its value as a number, read the same way on every machine. Blank or non-numeric text, latitude beyond 90 or longitude beyond 180 degrees either way, and negative confidence or uncertainty should give no number. The stored text and XML must stay exactly as they are.

Each of the location wrappers does one thing today: it holds a string in `_value`, starts it as the empty string, and hands it back through `Value`. The comment above the latitude type says outright that there is no numeric parsing, range check or rounding. That is right for carrying a report through XML unchanged, but it leaves anyone who wants a position with text that still has to be interpreted.

The trouble lies in that interpretation. With `Value` set to "-45.123456", a caller who writes a bare `double.Parse` gets -45.123456 on a machine with English settings. Under German settings the dot is a group separator and the default number style allows groups, so the same call returns -45123456. Nothing throws, and the marker simply lands nowhere sensible.

The other gap is that the empty string is the ordinary starting state here, so a wrapper nobody has filled in is a normal case and not a fault. A caller who parses it directly gets a `FormatException`, and one who falls back to zero gets a point on the equator. I want the answer for "no usable number" to be distinct from every real number, which a nullable double gives me.

I therefore plan to give each of the five types a method that reads its own text. Latitude and longitude get `GetDegrees`, because the unit is plain from the names and from the sample in the comment. Elevation, confidence and uncertainty get `GetNumber`, because nothing in these lines says whether a height is in feet or metres, and I would sooner leave the unit out of the name than invent one.

I considered changing `Value` to a double, or adding a second numeric property. Changing the type would break the XML round trip: "45.50" would come back as "45.5", and blank text would have no representation at all. A property would work with `XmlSerializer` if marked to be ignored, but other code that walks public properties, such as a grid binding, would start to show it. A method stays out of all that, and the serializer does not write methods out.

The reading rule belongs in one place and not in five copies, so I will add a small internal static helper, `CallPartyRecordLocationNumber`, with a single `Read` that takes the text and the lowest and highest acceptable number. Each wrapper then supplies only its own limits. I prefer this to a common base class for the wrappers, since a base would alter the inheritance of types that take part in serialization merely to share a few lines.

The helper will use the invariant culture and a narrow set of number styles: a leading sign, a decimal point, and white space at either end. Padding is harmless and quite plausible in text that comes from a fixed-width source. Group separators stay out, so "45,5" yields null instead of being taken for 455. Exponents stay out too, as I see no reason for a coordinate to be written that way, and a stray "E" is more likely to be a compass letter.

NaN needs separate care. `double.TryParse` accepts the invariant text "NaN" whatever styles are passed, and every ordered comparison with NaN is false, so a check of the form "below the minimum or above the maximum" would let it through. I will test for it by name. Infinity needs no such test, because even the widest limits I pass are `double.MinValue` and `double.MaxValue`, and infinity falls outside them. The same comparison covers a very long digit string on runtimes where overflow parses to infinity.

For the limits, latitude runs from -90 to 90 and longitude from -180 to 180, with both ends included since the poles and the antimeridian are real places. Elevation has no bounds beyond being finite, as ground below sea level is perfectly ordinary. Uncertainty and confidence must not be negative. I set no upper bound on confidence: it is probably a percentage, but a fraction is possible, and the lines here do not settle which.

Two examples show the difference. A latitude wrapper holding "-45.123456" offers only that string now; afterwards `Value` still returns "-45.123456", and `GetDegrees` returns -45.123456 under any regional setting. A latitude wrapper holding "123.5" also gives only its string now, and `GetDegrees` will return null because 123.5 exceeds 90. The same "123.5" in a longitude wrapper gives 123.5, so each type has to carry its own limits.

Null text deserves a word. The setter stores whatever it is given, so `_value` can become null after construction. `double.TryParse` returns false for a null string without throwing, which means the helper ends up at the same null result as for a blank, and no extra guard is needed. A zero, on the other hand, is returned as zero. Some sources may use 0 to mean "unknown", but that cannot be told apart from a true zero here, so the decision stays with the caller.

Rejecting out-of-range coordinates only affects the numeric reading. The setter will still accept "123.5" as a latitude and the attribute will still carry it, so a report containing bad data can be loaded, shown and saved as before. A caller who needs to separate "blank" from "present but unusable" can look at `Value` next to the null, and I think that is enough without a status type.

Two comments go stale and must be corrected along with this. The opening one says every wrapper has the same shape and that there is no parsing or checking, which stops being true of five types. The latitude summary makes a similar claim about coordinates. Both should keep the part that still holds, namely that the text goes out exactly as assigned, and say that the numeric reading is an addition which never writes back.

Tests should pin the culture first: set the current culture to German, read "-45.123456", and expect -45.123456. Then the limits: "90" and "-180" accepted by their own types, "90.000001" and "180.5" refused. After that the unreadable forms, each giving null: the empty string, null, "NaN", "45,5" and "1E2". A negative elevation should come back as a number while a negative uncertainty or confidence should not. Last, serializing a wrapper before and after calling the method should produce identical XML with only the `Value` attribute on it.

@@ -1,8 +1,10 @@
 /*
  * Plain wrapper types that each hold one string and expose it as an XML attribute named Value.
  * When another serialized type uses one of them as an element, XmlSerializer writes that element
- * carrying Value="..." and reads the attribute back into the property. Every wrapper has the same
- * shape and keeps its text exactly as given, with no parsing or checks.
+ * carrying Value="..." and reads the attribute back into the property. Every wrapper keeps its text
+ * exactly as given, with no parsing or checks on the way in or out.
+ * The location wrappers (latitude, longitude, elevation, confidence, uncertainty) can also read
+ * their text as a number on request. That reading never changes Value and is not serialized.
  */
 namespace QuaveVik.Zalvero.Mps.ReportObjects.CallObjects
 {
@@ -63,8 +65,8 @@
     }
 
     /// <summary>
-    /// Coordinates are kept as text, with no numeric parsing, range check or rounding; a value such
-    /// as "-45.123456" goes out exactly as it was assigned.
+    /// Coordinates are kept as text, with no range check or rounding when they are assigned; a value
+    /// such as "-45.123456" goes out exactly as it was assigned. Only GetDegrees interprets the text.
     /// </summary>
     public class CallPartyRecordLatitude
     {
@@ -75,6 +77,15 @@
             set { _value = value; }
         }
         private string _value = string.Empty;
+
+        /// <summary>
+        /// Reads Value as decimal degrees. Null means the text is blank, is not a plain decimal
+        /// number, or lies outside -90 to 90.
+        /// </summary>
+        public double? GetDegrees()
+        {
+            return CallPartyRecordLocationNumber.Read(_value, -90.0, 90.0);
+        }
     }
 
     public class CallPartyRecordLongitude
@@ -86,6 +97,15 @@
             set { _value = value; }
         }
         private string _value = string.Empty;
+
+        /// <summary>
+        /// Reads Value as decimal degrees. Null means the text is blank, is not a plain decimal
+        /// number, or lies outside -180 to 180.
+        /// </summary>
+        public double? GetDegrees()
+        {
+            return CallPartyRecordLocationNumber.Read(_value, -180.0, 180.0);
+        }
     }
 
     public class CallPartyRecordElevation
@@ -97,6 +117,15 @@
             set { _value = value; }
         }
         private string _value = string.Empty;
+
+        /// <summary>
+        /// Reads Value as a number in whatever unit the text was written in. Negative elevations
+        /// are valid; null means the text is blank or is not a plain decimal number.
+        /// </summary>
+        public double? GetNumber()
+        {
+            return CallPartyRecordLocationNumber.Read(_value, double.MinValue, double.MaxValue);
+        }
     }
 
     public class CallPartyRecordConfidence
@@ -108,6 +137,15 @@
             set { _value = value; }
         }
         private string _value = string.Empty;
+
+        /// <summary>
+        /// Reads Value as a number on whatever scale the text was written in, so there is no upper
+        /// limit. Null means the text is blank, is not a plain decimal number, or is negative.
+        /// </summary>
+        public double? GetNumber()
+        {
+            return CallPartyRecordLocationNumber.Read(_value, 0.0, double.MaxValue);
+        }
     }
 
     public class CallPartyRecordUncertainty
@@ -119,6 +157,52 @@
             set { _value = value; }
         }
         private string _value = string.Empty;
+
+        /// <summary>
+        /// Reads Value as a number in whatever unit the text was written in. Null means the text is
+        /// blank, is not a plain decimal number, or is negative.
+        /// </summary>
+        public double? GetNumber()
+        {
+            return CallPartyRecordLocationNumber.Read(_value, 0.0, double.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which the location wrappers turn their text into a number.
+    /// </summary>
+    internal static class CallPartyRecordLocationNumber
+    {
+        /// <summary>
+        /// A sign, a decimal point and surrounding blanks are allowed. Group separators and
+        /// exponents are not, so "45,5" is refused rather than read as 455.
+        /// </summary>
+        private const System.Globalization.NumberStyles Styles =
+            System.Globalization.NumberStyles.AllowLeadingWhite |
+            System.Globalization.NumberStyles.AllowTrailingWhite |
+            System.Globalization.NumberStyles.AllowLeadingSign |
+            System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns the number in text, or null when there is none between minimum and maximum, both
+        /// included. The invariant culture keeps the result independent of regional settings.
+        /// </summary>
+        public static double? Read(string text, double minimum, double maximum)
+        {
+            double number;
+            if (!double.TryParse(text, Styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // "NaN" parses whatever the styles are, and would slip through both comparisons.
+            if (double.IsNaN(number) || number < minimum || number > maximum)
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 
     public class CallPartyRecordStreetPreDir
